A task row can only ever show one reward. When a task grants, say, gold and diamonds together, the row shows the gold alone and the diamonds are never mentioned. When a task has no positive reward at all, the label keeps whatever text it had before, which is stale on a reused prefab. Task lists that want to show a task's full reward need a per-prefab option that lists every positive reward kind, joined by a configurable separator, and leaves the label empty when there is none. Prefabs that do not opt in should behave exactly as they do now.

Today `setData` fills `RewardLabel` from a single if/else-if chain: gold if `rewardGold` is positive, otherwise diamonds if `rewardDiamond` is positive, otherwise tickets if `rewarDticket` is positive. The comment above it already states the consequence. Only the first positive kind is shown, and with none the label is not touched. Any task configured with more than one reward type understates what the player gets. A row whose task has no reward keeps the text from the prefab or from an earlier render.

`setData` is also the listener the row registers on the task, so it runs on every change notification. That makes the stale-text case more than cosmetic: the label is never reset.

I want this to be opt-in, because the single-kind label is probably what the current lobby layout was sized for. The row is instantiated from a prefab by `LobbyPanel` and set up through `Init(task)`. A public serialized bool on the component is therefore the natural switch. It can be ticked per prefab in the inspector and needs no change to `Init`'s signature or its callers. A second public string holds the separator, with a default of a single space. A list that wants a line break or a comma can then set that without touching code.

I considered changing the existing else-if chain into three independent ifs. That would change the default behaviour for every prefab. It would also keep the "label keeps old text" quirk unless I added a reset in front of it. Keeping the old chain intact as the else branch guarantees that unticked prefabs produce exactly the same strings as before, "100金币" and so on. The new branch sits in front of it as `if (showAllRewards)`. The combined text comes from a small private helper, so `setData` stays readable.

The helper starts from an empty string and appends gold, diamond and ticket in the same priority order the old chain uses, each only when its amount is greater than zero. It puts the separator in front of a part only when something is already in the text, so there is never a leading or trailing separator. I concatenate the field values directly rather than passing them into a typed parameter. The exact numeric type of the reward fields is defined on `TaskData` and probably an int, but inline concatenation works whatever it is. The unit strings "金币", "紫钻" and "参赛券" stay exactly as they are in the existing branches.

Edge cases I want to cover:
- When all three amounts are zero or negative, the helper returns an empty string and the label is cleared. This is deliberately different from the old branch and is documented in the comment.
- Negative amounts are treated like zero, matching the `> 0` tests already in use.
- A null separator set through the inspector would just concatenate as nothing in C#, so it does not throw.
- The default of the bool is false, so existing prefabs, including the one registered in the example scene, keep the old path.

Two examples with rewardGold 100, rewardDiamond 5 and rewarDticket 0. Under the present lines the label reads "100金币" whatever the setting, because the diamond branch is never reached. Under the new lines with the option off it still reads "100金币". With the option on and the default separator it reads "100金币 5紫钻". With all three at 0 and the option on, the old code would leave, for example, a previous "20参赛券" in place. The new code sets the label to "".

Besides the branch and the helper, the comments need to follow the behaviour. The comment over the reward block currently says unconditionally that only the first kind is shown and that the label keeps its old text. It becomes true only when the option is off, so I reword it. The header comment describes what the row renders, and I add a sentence about the reward label and the option. The new fields get a short comment in the style of the existing ones.

A test should pin down three things:
- With the flag off, each single-kind and multi-kind task produces the same label as before, including leaving the label untouched when there is no reward.
- With the flag on, the order is gold, diamond, ticket, and the separator appears only between parts.
- With the flag on and no positive reward, the label is empty after `Init` and again after the task notifies its listeners.

@@ -2,7 +2,8 @@
  * Renders one task row from a TaskData and renders it again whenever the task notifies its
  * listeners, which Init registers after the first draw. The row shows either the claim button or
  * the progress area. getReward sends the claim and switches the row to finished without waiting
- * for a reply.
+ * for a reply. The reward label normally shows only the first positive reward kind; with
+ * showAllRewards set on the prefab it lists every positive kind instead.
  */
 using garnotix.ui;
 using com.spring.paohuzi.socket;
@@ -22,6 +23,10 @@
         public GameObject finish;
         public GameObject unFinish;
         public GameObject progressOb;//进度
+        // When set, every positive reward kind is listed, joined by rewardSeparator, and the
+        // label is cleared when there is none. Off by default: only the first kind is shown.
+        public bool showAllRewards = false;
+        public string rewardSeparator = " ";
 
         public TaskData task;
         string str;
@@ -54,9 +59,14 @@
             }
             
             datailLabel.text = task.datail;
-            // Only the first positive kind is shown, gold before diamond before ticket; with none
-            // the label keeps its old text.
-            if(task.rewardGold > 0)
+            // With showAllRewards set, every positive kind is listed and the label is cleared when
+            // there is none. Otherwise only the first positive kind is shown, gold before diamond
+            // before ticket; with none the label keeps its old text.
+            if (showAllRewards)
+            {
+                RewardLabel.text = buildAllRewardsText();
+            }
+            else if(task.rewardGold > 0)
             {
                 RewardLabel.text = task.rewardGold + "金币";
             }else if (task.rewardDiamond > 0)
@@ -69,6 +79,34 @@
             // Done over total: para1 10 and questValue 3 give 7/10.
             progressLabel.text = (task.para1 - task.questValue)+ "/" + task.para1;
             
+        }
+
+        // Lists every positive reward kind, gold before diamond before ticket, with
+        // rewardSeparator only between parts; empty when there is none.
+        string buildAllRewardsText()
+        {
+            string text = "";
+            if (task.rewardGold > 0)
+            {
+                text += task.rewardGold + "金币";
+            }
+            if (task.rewardDiamond > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += rewardSeparator;
+                }
+                text += task.rewardDiamond + "紫钻";
+            }
+            if (task.rewarDticket > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += rewardSeparator;
+                }
+                text += task.rewarDticket + "参赛券";
+            }
+            return text;
         }
 
         void getReward()
